A shelf that is 84 or wider is billed for one beam tie, but neither the side view nor the 3D view shows it. Someone checking a drawing against the quote finds a part on the bill with no counterpart in the picture, and an installer gets no hint that a tie belongs there.

Show the tie in both views whenever it is billed, halfway along the shelf: joining the two beams in 3D, and marked on the beam in the side view. Narrower shelves must look as they do now, and the bill must not change for any shelf.

The bill and the drawings disagree about what a wide shelf consists of. CalculateBeamTie adds one tie as soon as Shelf.Width reaches 84, with a code built from Shelf.Depth. The drawing side has no matching step: DrawSide draws the stored objects and then the beams, and Render places two beam cubes, moves back and goes on to the stored objects. The tie exists only as a line on the quote.

The cause is simply that the width rule lives inside the billing method as a bare comparison with 84. Nothing else can ask whether this shelf has a tie. If I copied the comparison into two drawing paths, I would have three places to keep in step, and the first time the limit moved, the picture and the quote would part again. So I want the rule stated once, as a private property that billing and both views read.

That property should look at Shelf.Width, not at the width argument DrawSide receives. The two are probably equal in every ordinary call, but billing decides on Shelf.Width, and the point of the work is that the drawing agrees with billing. The argument still decides where the tie goes, because the beam rectangle is laid out from it and the mark has to land on that rectangle.

The comparison stays greater than or equal. A shelf of exactly 84 is billed a tie today and must keep it, and 83.75 must stay without one. The quantity of one and the depth in the product code are also left alone, so the quote comes out the same for every width. I keep the property private because nothing outside needs it for this, and a new public member on a type that other code registers and casts to would be a promise I have no reason to make.

For the 3D view the geometry follows from the beam cubes. The first beam starts at depth 0 and is 1 thick, the second starts at depth minus 1, and both are 3 high. The free space between them runs from 1 to depth minus 1, so a tie that fills it without entering either beam starts at 1 and is depth minus 2 long. Those figures depend on the beam thickness, so I give thickness and height names and use them in the beam cubes too; otherwise the tie would silently rely on literals sitting in another method.

Along the shelf, Render has already moved by 0.5 + 0.625, which is 1.125, when it draws the beams, and moves back afterwards. The tie is easiest to place inside that same shifted frame, centred on the beam length. The opening comment gives that length as Width − 2.25, so the beam is inset by 1.125 at each end and its middle is also the middle of the shelf. Drawing the tie after the move back would work as well, but it would need the inset repeated in one more place.

The size of the tie's own section is a judgement. The billed code carries a depth, and I do not want to read dimensions out of the rest of it. I choose a plain bar, 2 wide along the shelf and 1 high, and say in a comment that these are drawing sizes only. If somebody has the real section to hand, two constants are all that need correcting.

Vertically I centre the bar in the beam height, which puts it from 1 to 2 in a beam that is 3 high. Placing it flush with one edge would force me to decide which way is up in the side view, and the rectangle call alone does not settle that. Centred, the mark is right whichever way the axis runs. Stored objects may dip between the beams and touch the bar in 3D, depending on how they are positioned; that still has to be checked by eye, but it would be a cosmetic overlap and not a wrong part.

In the side view the tie is really behind the near beam, and the beam rectangle is filled white, so anything drawn before it would vanish. I therefore draw the mark after the beams, as a small outlined rectangle showing where the tie meets the beam. Reordering the existing calls is not an option, since the beam is meant to sit over the stored objects.

Take a shelf 96 wide and 36 deep. Today it is billed two beams and one tie, the side view at x = 0, y = 0 gives a beam rectangle from 1.125 with length 93.75, and the 3D view has two beam cubes. With the change the side view also gets a rectangle at 47, 1 that is 2 by 1. The 3D view gets a cube at 1, 45.875, 1 with sizes 34, 2 and 1, which after the 1.125 shift lies from 47 to 49 along the shelf, the same span as in the side view.

At the limit itself, 84 wide, the beam length is 81.75. The cube starts at 39.875 in the shifted frame, which is 41 overall, and the side mark also starts at 41. A shelf 72 wide has no tie on the bill today, and under the new rule both drawing helpers return at once, so it gets the same two cubes and the same beam rectangle as before.

The length depth minus 2 would only fail to be positive for a shelf no deeper than 2, where the two beams themselves would already touch or overlap. Real depths are probably far above that, so I add no special case. The existing beam numbers do not move either: the named thickness and height are 1 and 3, the very literals they replace.

The opening comment also needs attention. It says the side view draws the beam rectangle last and that Render groups both beams and the stored objects; for a wide shelf both statements would become incomplete. It also speaks of the 3D cubes as a whole taking their length from Width − 2.25, which holds for the beams but not for the tie, so I narrow that wording too.

A test should use recording drawers and check three widths: just under 84, exactly 84, and 96. For each it should compare the presence of the tie on the quote with its presence in both views, since that agreement is the real requirement. For 96 by 36 it should pin the coordinates above, check that the side mark follows the beam rectangle, and confirm that the beam cubes and the billed lines are unchanged. A nonzero x and y in the side view would also catch a mark that forgets its origin.

@@ -1,9 +1,11 @@
 /*
  * Models a shelf level made of two channel beams plus the stored objects the shelf holds. The real
  * beam length is always Width − 2.25, and that value feeds the billed beam code, the side-view
- * rectangle and the 3D cubes. Calculate bills two beams every time and adds one tie only for
- * shelves at least 84 wide. The side view draws stored objects first and the beam rectangle after
- * them. Render wraps both beams and the stored objects in one group under Save/Restore.
+ * rectangle and the 3D beam cubes. Calculate bills two beams every time and adds one tie only for
+ * shelves at least 84 wide. The side view and Render show that tie under the same rule, halfway
+ * along the shelf. The side view draws stored objects first, the beam rectangle after them and the
+ * tie mark last. Render wraps both beams, the tie and the stored objects in one group under
+ * Save/Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
         public const string Name = "DalmetoChannelBeam";
 
         /// <summary>
+        /// Shelves at least this wide get one tie between their two beams.
+        /// </summary>
+        private const float TieMinimumShelfWidth = 84f;
+
+        // Section of one beam as drawn. The tie is placed from these values.
+        private const float BeamThickness = 1f;
+        private const float BeamHeight = 3f;
+
+        // Section of the tie as drawn: its size along the shelf and its height. These are drawing
+        // sizes only, the billed tie is sized by the shelf depth.
+        private const float TieWidth = 2f;
+        private const float TieHeight = 1f;
+
+        /// <summary>
+        /// Distance from the edge of the beam to the tie, which centres the tie in the beam height.
+        /// </summary>
+        private const float TieOffset = (BeamHeight - TieHeight) / 2f;
+
+        /// <summary>
+        /// The bill, the side view and the 3D view all rely on this, so they always agree.
+        /// </summary>
+        private bool HasBeamTie => Shelf.Width >= TieMinimumShelfWidth;
+
+        /// <summary>
         /// This is recomputed by counting Shelf.GetStoredObjectPositions() on every read.
         /// </summary>
         public int TireCount => Shelf.GetStoredObjectPositions().Count();
@@ -57,6 +83,8 @@
         {
             DrawSideStoredObjects(drawer, y, width);
             DrawSideBeams(drawer, x, y, width);
+            // The beam rectangle is filled, so the tie mark has to come after it.
+            DrawSideBeamTie(drawer, x, y, width);
         }
 
         public override IEnumerable<float> GetAvailableDepths()
@@ -84,10 +112,13 @@
             
             //Double beams
             drawer.Translate(0.0, 0.5 + 0.625, 0.0);
-            drawer.DrawCube(0.0, 0.0, 0.0, 1, width, 3);
+            drawer.DrawCube(0.0, 0.0, 0.0, BeamThickness, width, BeamHeight);
             // One beam sits at depth 0 and the other at depth − 1, so both 1-thick beams stay
             // inside the shelf depth.
-            drawer.DrawCube(depth - 1, 0.0, 0.0, 1, width, 3);
+            drawer.DrawCube(depth - BeamThickness, 0.0, 0.0, BeamThickness, width, BeamHeight);
+
+            //Beam tie, placed from the start of the beams
+            RenderBeamTie(drawer, width, depth);
             drawer.Translate(0.0, -1 * (0.5 + 0.625), 0.0);
 
             //Stored objects
@@ -130,8 +161,9 @@
 
         private void CalculateBeamTie(BOM quote)
         {
-            // Shelves narrower than 84 get no tie. Wider ones get exactly one, sized by depth.
-            if (Shelf.Width >= 84)
+            // Shelves narrower than 84 get no tie. All others get exactly one, sized by depth. The
+            // drawings use the same rule.
+            if (HasBeamTie)
                 quote.AddProduct(1, BOM.Format("CW.CT1525.{0:8TH}", Shelf.Depth));
         }
 
@@ -143,7 +175,39 @@
         {
             // The rectangle starts 1.125 right of x, because 1.25 − 0.125 = 1.125. It is Width −
             // 2.25 long and 3 high.
-            drawer.DrawRectangle(x + 1.25f - 0.125f, y, width - 2.25f, 3, Color.Black, Color.White);
+            drawer.DrawRectangle(x + 1.25f - 0.125f, y, width - 2.25f, BeamHeight, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Marks on the beam where the tie meets it.
+        /// </summary>
+        private void DrawSideBeamTie(IGraphics2D drawer, float x, float y, float width)
+        {
+            if (!HasBeamTie)
+                return;
+
+            // The beam is inset equally at both ends, so the middle of the shelf is also the middle
+            // of the beam. For example, x = 0 and a width of 96 put the mark from 47 to 49.
+            float tieX = x + (width - TieWidth) / 2f;
+
+            drawer.DrawRectangle(tieX, y + TieOffset, TieWidth, TieHeight, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the tie between the two beams. The drawer must already stand at the start of the
+        /// beams.
+        /// </summary>
+        private void RenderBeamTie(IDrawer3D drawer, float beamLength, float depth)
+        {
+            if (!HasBeamTie)
+                return;
+
+            // The tie fills the space between the inner faces of the beams. For example, a depth
+            // of 36 gives a tie 34 long.
+            float tieLength = depth - 2f * BeamThickness;
+            float tieY = (beamLength - TieWidth) / 2f;
+
+            drawer.DrawCube(BeamThickness, tieY, TieOffset, tieLength, TieWidth, TieHeight);
         }
 
         private void DrawSideStoredObjects(IGraphics2D drawer, float y, float width)
